The slide frame gives its owner no way to tell whether it is closed, sliding in, fully open or sliding out, and a background tap asks for a close at any moment, even while the frame is still moving. Impatient tapping therefore repeats the request during one slide. Owners should be able to read which of those four stages the frame is in, and to choose, per frame, that background taps are ignored while it slides. That choice must be off by default, so existing frames keep raising the request on every tap.

The frame tells its owner about two moments only, the completion of the forward tween and the completion of the reverse one. Between them it remembers nothing: Open resets the tween and calls PlayForward, Close calls PlayReverse, and neither leaves a trace that other code can read. OnClickBackBG has the same gap. It checks that onClose exists and invokes it, so a tap on a resting frame and a tap on a moving frame look identical to whoever listens.

The background makes this matter. Open shows it right after PlayForward, and the reverse tween leaves it visible until OnTweenComplete hides it. It can therefore receive taps through the whole slide in both directions. The class that owns the frame adds its OnClickClose handler to onClose and also calls Close on the frame; probably the first leads to the second, which would mean that every extra tap while closing starts the reverse tween again.

Take an open frame that is tapped twice, the second time while it is already sliding out. Under the present lines onClose is raised twice, because nothing separates the second tap from the first. With the new option on, the first tap finds the state Opened and raises onClose; the owner calls Close, the state becomes Closing, and the second tap returns early. The count is one. With the option off it stays two, as it is now.

I want the state kept in the frame rather than in each owner. An owner could rebuild it from its own Open and Close calls plus the two completion events, but every owner would need the same bookkeeping, while the frame already sits at each point where the answer changes. A single moving flag would be enough for the tap check, yet it could not tell an owner whether a resting frame is open or closed, so I use four named values and derive isSliding from the two moving ones.

The tap behaviour has to be a choice. Some screens may rely on a tap during the slide in to turn the frame round early, and ignoring it everywhere would take that away silently. So b_IgnoreTapWhileSliding starts as false and the early return needs both the option and a moving frame. I make it a public serialized field: it can be set on the prefab, and since the owner instantiates the prefab at run time, it can also be set on one instance from code. An ignored tap is dropped, not queued, because a close that fires later without a fresh tap would be surprising.

Order matters where the state is written. In Open I set Opening after SetBeginState and before PlayForward. If a tween with no duration were to complete inside PlayForward, OnTweenComplete would set Opened, and writing Opening afterwards would leave the frame stuck as moving. The same reasoning puts Closing ahead of PlayReverse. In OnTweenComplete the state changes before either event is invoked, so a listener on onOpenComplete reads Opened, and if that listener calls Close at once, the Closing it causes is not overwritten when the invocation returns.

Close needs one extra condition. Calling it on a frame that is already closed still reaches PlayReverse today, and I leave that call alone. But I do not know whether a reverse tween that is already at its begin state reports completion. If it did not, an unconditional Closing would never be cleared until the next Open. So a closed frame keeps Closed: a Close straight after Init leaves the state at Closed, whereas a Close during the slide in moves it from Opening to Closing.

Reversing halfway fits the same scheme. Open during a slide out sets Opening, and the forward completion then sets Opened. One related case still has to be checked against the tweener: Open followed by Close before the tween has moved at all. If the reverse tween reports nothing there, the background would already stay visible now, and with the option on it would also ignore taps. That is one more reason for the option to be off unless someone chooses it.

Init puts the tween back to its begin state, so it has to put the state back to Closed as well; otherwise a second Init on an open frame would leave it claiming Opened. This belongs inside the block that requires a tweener, because Open and Close both return early without one and the state then never leaves its default, which is Closed as the first enum value. The opening comment says that a tap only raises onClose, so it needs a mention of the exception and of the state.

A test should walk the states through Init, Open, forward completion, Close and reverse completion, expecting Closed, Opening, Opened, Closing and Closed. It should read the state from inside both completion listeners, reverse a slide midway, and call Close on a closed frame. For taps, it should count onClose in all four states with the option off, expecting one for each tap, and again with it on, expecting none in Opening and Closing and one each in Opened and Closed.

@@ -2,8 +2,9 @@
  * Drives a slide-in frame with a UnitTweener. Open resets the tween to its begin state, plays it
  * forward and shows the back background; Close plays it in reverse. Tween completion goes to
  * onOpenComplete when forward, and when reversed it hides the background and then raises
- * onCloseComplete. A background tap only raises onClose. The three events exist only after Init,
- * so listeners must be added after it runs.
+ * onCloseComplete. A background tap only raises onClose, and with b_IgnoreTapWhileSliding set it
+ * does nothing while the frame is moving. slideState tells which stage the frame is in. The three
+ * events exist only after Init, so listeners must be added after it runs.
  */
 using System;
 
@@ -30,6 +31,32 @@
     [SerializeField]
     GameObject go_BackBG = null;
 
+    // When set, background taps raise nothing until the running slide has completed.
+    [SerializeField]
+    public bool b_IgnoreTapWhileSliding = false;
+
+    //=-
+
+    public enum SLIDE_STATE
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+    }
+
+    public SLIDE_STATE slideState { get; private set; }
+
+    // True from the start of a slide, in either direction, until its tween completes.
+    public bool isSliding
+    {
+        get
+        {
+            return SLIDE_STATE.Opening == slideState
+                || SLIDE_STATE.Closing == slideState;
+        }
+    }
+
     //=============================================================================
 
     #endregion // Object Variables
@@ -52,6 +79,9 @@
             unit_Tweener.onTweenComplete.RemoveAllListeners();
             unit_Tweener.onTweenComplete.AddListener(OnTweenComplete);
             unit_Tweener.SetBeginState();
+
+            // The begin state is the closed position.
+            slideState = SLIDE_STATE.Closed;
         }
     }
 
@@ -65,6 +95,9 @@
         // left in.
         unit_Tweener.SetBeginState();
 
+        // Set before playing, so that a tween completing at once is not overwritten.
+        slideState = SLIDE_STATE.Opening;
+
         unit_Tweener.PlayForward();
 
         UIUtil.SetActive(go_BackBG, true);
@@ -73,6 +106,12 @@
     public void Close()
     {
         if(null == unit_Tweener) { return; }
+
+        // A frame that is already closed has nothing to slide back, so it keeps its state.
+        if(SLIDE_STATE.Closed != slideState)
+        {
+            slideState = SLIDE_STATE.Closing;
+        }
 
         // The background stays visible until the reverse tween completes, when OnTweenComplete
         // hides it.
@@ -83,6 +122,12 @@
 
     public void OnClickBackBG()
     {
+        // An ignored tap is dropped, not kept for when the slide ends.
+        if(true == b_IgnoreTapWhileSliding && true == isSliding)
+        {
+            return;
+        }
+
         // Only raises the request; closing is left to whoever listens.
         if(null != onClose)
         {
@@ -92,6 +137,10 @@
 
     void OnTweenComplete(bool bForward)
     {
+        // Set before the events go out, so that listeners read the new state and may call Open or
+        // Close themselves.
+        slideState = (true == bForward) ? SLIDE_STATE.Opened : SLIDE_STATE.Closed;
+
         if (true == bForward)
         {
             if(null != onOpenComplete)
